The selection page only lets the user swap one item for another. Once something has been chosen, nothing on the page sets the field back to empty, which is awkward for optional fields. A caller should be able to ask for an extra row at the top of the full list, with its own wording, that empties both the text and the id when picked. Search results should still contain only real matches, and the caller's own list must not be altered. Pages that do not ask for the row must look and behave as they do today.

The page ends a pick by comparing `lblId.Text` with `data.id` and, when they differ, writing the picked item into the two controls it was given. Every row on screen comes from the list passed to `Items` or from a filtered subset of it. So the only outcomes on offer are "another item" and "no change". If a field is optional and the user picks something by mistake, nothing on this page takes the value away again.

Callers could fake this today by putting an item called "None" with an empty id into their own list. That works badly. The page would treat it as a real item, so the word "None" would probably land in the Entry as if it were a value, and the search would match it like any other name. Every caller would also have to repeat the trick and then recognise the fake item afterwards. The page owns the list, the filter and the write-back, so the feature belongs here.

I make it an opt-in string property, `ClearText`, because the wording depends on the field and on the language of the app, and the caller knows both. Null or empty means no row, and that is the default. A constructor argument would also do, but the page is already set up through `Items` after construction, and a second property sits naturally beside it. Existing constructions such as `new SelectionPage(txt, lblId)` go on compiling and get no extra row.

The row itself is a `DataItem` held in its own field, `clearItem`. I keep it out of `itemsList` on purpose: that copy is the source for the filter, and a caption like "None" should not turn up because somebody types "no". Using a `DataItem` rather than another type also means the cast in the selection handler still holds, and the row template, which probably binds to `name`, should show the caption without any change to the layout.

Assigning the list source now goes through one helper, `ShowItems`, which takes the rows and whether they are the full list. Without a clear row, or for search results, it assigns the list it is given, so the `Items` setter still hands over the caller's own list object as it does now. With a clear row and the full list, it builds a new list with that row first. It must not insert into the list it receives, since that may be the caller's own list, and the row would then pile up each time a page opens on it.

Take a caller whose items are "Oak" with id "7" and "Elm" with id "9", with the Label at "7" and the Entry showing "Oak". Today the user sees two rows. Picking Oak finds equal ids and changes nothing, while picking Elm moves the Label to "9". With `ClearText` set to "None" there are three rows, None, Oak and Elm, and picking None leaves both the Label and the Entry at "". Picking Oak or Elm gives what it gives now.

For the search, typing "el" yields just Elm both before and after. Typing "no" yields an empty list even though the extra row reads "None", which is right because it is not an item. When the text goes back to an empty string, every name contains the empty keyword, so the filter returns everything, and the helper puts None back on top. I use `string.IsNullOrEmpty` for that test so it cannot throw by itself on a null keyword.

In the handler the clear row needs its own branch ahead of the id comparison. Its id is "", so if the Label already holds "" the comparison would see no difference and leave the Entry's text alone. The branch matters too because some callers, the number control among them, pass a fresh `Label`, whose text is null, so the comparison would see a difference and write the caption into the Entry. I recognise the row by object identity rather than by its empty id, so a genuine item whose id happens to be "" still follows the ordinary path.

Order of assignment deserves care. A caller may set `ClearText` before or after `Items`, so its setter redraws the full list once `itemsList` exists and otherwise just waits for `Items`. If it is changed while a keyword is typed, the full list comes back until the next text change, which is also what assigning `Items` does. One thing still to check when a caller adopts this is that it treats an id of "" as no selection, since the Label ends up with that and not with null.

Tests should pin down that without `ClearText` the list source is the very list that was assigned, and that with it the extra row comes first in either order of assignment while the caller's list keeps its count. They should also cover a keyword hiding the row and an emptied keyword restoring it. The most valuable one picks the row with the Label at "" and text in the Entry, and expects both to be empty afterwards.

@@ -4,6 +4,9 @@
  * filter source and shows the whole list. Each text change in txt reruns a case-insensitive
  * substring filter over that copy. Picking a row or pressing back pops the modal, and the page
  * stays disabled until that finishes.
+ *
+ * A caller with an optional field can set ClearText. The full list then starts with an extra row
+ * showing that text, and picking it empties the caller's controls instead of filling them.
  */
 using ValdaVex.Models;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
     public partial class SelectionPage : ContentPage
     {
         List<DataItem> itemsList;
+        // Null unless ClearText is set. Kept out of itemsList so that no filter can match it.
+        DataItem clearItem;
+        // Caption of the row that empties the caller's Entry and Label. Null or empty, the
+        // default, means there is no such row.
+        public string ClearText
+        {
+            get
+            {
+                return this.clearItem?.name;
+            }
+            set
+            {
+                this.clearItem = string.IsNullOrEmpty(value)
+                    ? null
+                    : new DataItem { id = "", name = value };
+                // Redrawing here lets the caller set ClearText and Items in either order.
+                if (this.itemsList != null)
+                {
+                    this.ShowItems(this.itemsList, true);
+                }
+            }
+        }
         public List<DataItem> Items
         {
             set
@@ -25,7 +50,7 @@
                 // The copy means later filters always search the full set, not the list on screen.
                 this.itemsList = new List<DataItem>();
                 this.itemsList.AddRange(value);
-                this.list.ItemsSource = value;
+                this.ShowItems(value, true);
             }
         }
         public SelectionPage(Entry lbl, Label lblId)
@@ -41,9 +66,16 @@
                         this.IsEnabled = false;
                         var data = (DataItem)list.SelectedItem;
                         ((ListView)s).SelectedItem = null;
+                        if (this.clearItem != null && data == this.clearItem)
+                        {
+                            // No id check here: the Entry can hold text while the id is empty.
+                            // The caption of the row must not end up in the Entry either.
+                            lblId.Text = "";
+                            lbl.Text = "";
+                        }
                         // The Entry and Label change only for a different id; re-picking the
                         // current item just closes the page.
-                        if (lblId.Text != data.id)
+                        else if (lblId.Text != data.id)
                         {
                             lblId.Text = data.id;
                             lbl.Text = "";
@@ -92,6 +124,20 @@
             });
         }
 
+        void ShowItems(List<DataItem> items, bool isFullList)
+        {
+            // The clear row belongs to the full list only; search results hold just the matches.
+            if (this.clearItem == null || !isFullList)
+            {
+                this.list.ItemsSource = items;
+                return;
+            }
+            // A new list, so the clear row never gets into the caller's list or itemsList.
+            var rows = new List<DataItem> { this.clearItem };
+            rows.AddRange(items);
+            this.list.ItemsSource = rows;
+        }
+
         public void InitializeData()
         {
             try
@@ -102,7 +148,7 @@
                 var features = itemsList
                     .Where(i => i.name.ToLower().Contains(keyword.ToLower()))
                     .ToList();
-                this.list.ItemsSource = features;
+                this.ShowItems(features, string.IsNullOrEmpty(keyword));
             }
             catch
             {
